A handler attached to both AddStream and RemoveStream gets identical arguments from each, so a removed remote stream looks just like a new one and may be treated as such. The arguments should say which happened, without breaking handlers that exist today.

OnAddStream and OnRemoveStream both build a PeerConnectionObserver.AddStreamEventArgs from nothing but the stream, and both pass the observer itself as sender. The callback knows whether the stream came or went, but that fact is lost when the arguments are built. The comment on RemoveStream admits it: a handler can only tell the two apart by which event it is attached to. That fails for a method that serves both events, and for any code that the arguments are passed on to.

Take one stream s. At present OnAddStream(s) and OnRemoveStream(s) each deliver an AddStreamEventArgs whose MediaStream is s, and no other property tells them apart. A shared handler that attaches a renderer would therefore do so for a stream that has just gone away. With the new property, OnAddStream(s) delivers MediaStream s with IsRemoval false, and OnRemoveStream(s) delivers MediaStream s with IsRemoval true.

I considered a separate argument class for removals. Changing the type of RemoveStream to an unrelated class would break any handler method whose parameter is AddStreamEventArgs, and a subclass would make a removal a kind of addition that handlers have to detect with a type check. The summary of AddStreamEventArgs already says that it carries a stream that was added or removed, so a read-only flag on that class fits its stated role. WebRtcBridge attaches a method taking PeerConnectionObserver.AddStreamEventArgs to AddStream and a lambda to RemoveStream, and both keep compiling because neither event changes its type.

The one-argument constructor stays and means an addition, so OnAddStream needs no change, and only OnRemoveStream passes true. The comment on RemoveStream becomes false and has to be reworded. A test should attach one handler to both events, call OnAddStream and then OnRemoveStream with the same stream, and check that IsRemoval is false and then true while MediaStream is that stream both times. It should also check that the one-argument constructor leaves IsRemoval false.

@@ -27,8 +27,8 @@
         public event EventHandler<IceCandidateRemovedEventArgs> IceCandidateRemoved;
         public event EventHandler<PeerConnectionObserver.AddStreamEventArgs> AddStream;
         /// <summary>
-        /// Reuses AddStreamEventArgs, so a handler tells a removal from an addition only by which
-        /// event it is attached to.
+        /// Reuses AddStreamEventArgs with IsRemoval set, so one handler attached to both AddStream
+        /// and RemoveStream can tell a removal from an addition.
         /// </summary>
         public event EventHandler<PeerConnectionObserver.AddStreamEventArgs> RemoveStream;
         public event EventHandler<DataChannelEventArgs> DataChannel;
@@ -46,7 +46,7 @@
         public void OnIceCandidate(IceCandidate candidate) => IceCandidate?.Invoke(this, new IceCandidateEventArgs(candidate));
         public void OnIceCandidatesRemoved(IceCandidate[] candidates) => IceCandidateRemoved?.Invoke(this, new IceCandidateRemovedEventArgs(candidates));
         public void OnAddStream(MediaStream stream) => AddStream?.Invoke(this, new PeerConnectionObserver.AddStreamEventArgs(stream));
-        public void OnRemoveStream(MediaStream stream) => RemoveStream?.Invoke(this, new PeerConnectionObserver.AddStreamEventArgs(stream));
+        public void OnRemoveStream(MediaStream stream) => RemoveStream?.Invoke(this, new PeerConnectionObserver.AddStreamEventArgs(stream, true));
         public void OnDataChannel(Org.Webrtc.DataChannel dataChannel) => DataChannel?.Invoke(this, new DataChannelEventArgs(dataChannel));
         /// <summary>
         /// Renegotiation carries no data, so the shared EventArgs.Empty instance is passed instead
@@ -82,11 +82,22 @@
         public class AddStreamEventArgs : EventArgs
         {
             public AddStreamEventArgs(MediaStream mediaStream)
+                : this(mediaStream, false)
+            {
+            }
+
+            public AddStreamEventArgs(MediaStream mediaStream, bool isRemoval)
             {
                 MediaStream = mediaStream;
+                IsRemoval = isRemoval;
             }
 
             public MediaStream MediaStream { get; }
+
+            /// <summary>
+            /// True when the stream was removed, false when it was added.
+            /// </summary>
+            public bool IsRemoval { get; }
         }
     }
 }
